Tooltips can end up partly or wholly off the screen. The position chosen after the last retry is used without checking that it fits, so a wide tooltip near a corner of a narrow screen can be cut off. Sizes are also converted with a ratio that only matches the canvas at some aspect ratios, and is wildly wrong when the root has no scaler. Tooltips should always end up fully visible, next to their parent without covering it where there is room, with gaps that follow the real canvas scale. One larger than the screen should be centred on that axis. Positions that already fit at the correct scale should stay.

The placement code has one promise to keep: put the tooltip beside its parent and keep it on the screen. It breaks that promise in two independent ways. One is in how a position gets accepted, the other in how sizes are measured. Fixing only one would still leave tooltips cut off, so I treat them as a single piece of work.

The first weakness is in SetScreenPos. The loop runs at most twice, and each pass calculates a place and hands it to CompareCollisions, which can change m_currentPos. After the loop the place is calculated once more and goes straight into transform.position. If the second pass has switched to another position, nobody ever measures that final one. It is simply trusted.

Take a 720 by 1280 screen at scale 1, a 600 by 200 tooltip, a 100 by 100 parent centred at (500, 1200), and a touch radius of 20. Below and to the left of the parent, the tooltip centre is at x = 500 - 300 - 50 - 20 = 130, so its left edge is at -170 and HorizontalBoundsCheck answers RightMiddle. If the collision step takes that answer as it stands, the final centre is (870, 1200). The right edge is then at 1170, which is 450 pixels past the screen, and the top edge is 20 pixels too high.

With the new lines that place gets measured. The shift needed to bring it back is (-450, -20), which is not zero, so all eight directions are compared. BottomMiddle puts the centre at (500, 1030) and only needs (-80, 0). BottomLeft needs 170 pixels, BottomRight 450, and the others would have to move along the very axis that keeps them off the parent. The tooltip lands at (420, 1030), covering 120 to 720 across and 930 to 1130 upward, with the parent's lower edge still 20 pixels above it.

The simplest alternative is to clamp whatever the loop produces. In that example, clamping RightMiddle would pull the tooltip 450 pixels left and lay it right on top of its parent, probably under the player's finger too. More passes in the loop would not settle it either: when a tooltip is too wide for both sides, the horizontal check can keep sending it back and forth. Comparing the fixed set of directions always ends and gives the same answer for the same input, which matters because LateUpdate places the tooltip every frame and it must not flicker.

Distance alone is not a good enough ranking. A direction that needs a small slide toward the parent may look cheapest while covering it. I therefore prefer directions where at least one separating axis needs no slide at all, and only then take the shortest slide. When nothing qualifies, for example with a parent that fills most of the screen, the shortest slide still wins, and full visibility comes before keeping the parent clear. Equal candidates resolve in the order of the direction array.

The second weakness is the scale. CalcScreenPos and both bounds checks divide the screen size by the scaler's referenceResolution, separately for width and height. A canvas doesn't stretch that way: it applies one uniform factor to both axes. The two agree only when the screen has the same aspect ratio as the reference, or on the one axis the scaler happens to match.

Consider a 1280 by 720 reference on a 1280 by 1024 screen, with the scaler matching height. The canvas scale is about 1.42, but the present horizontal modifier is 1. A tooltip 400 units wide centred at x = 1050 is thought to end at 1250 and passes the check. It is really drawn about 569 pixels wide and ends near 1334, so some 54 pixels are missing. With the canvas's own factor, the check gives a negative shift and answers LeftMiddle.

The fallback for a missing scaler is worse. A reference of Vector2.one makes the modifier equal to the screen size in pixels, so on a 1280 pixel wide screen a half width of 200 becomes 256000. The checks then fail in every position and the tooltip is thrown far away. Reading Canvas.scaleFactor from the root covers this case, the constant pixel size mode and every match setting without copying the scaler's arithmetic. If the root has no canvas at all, a factor of 1 is the neutral choice. I keep looking at transform.root, as the present lines do, so the question of which canvas counts doesn't change.

The touch radius and the parent's half size go through the same conversion, so they move to the uniform factor as well. On a screen whose aspect differs from the reference, the gap between tooltip and parent therefore changes slightly, which is intended. Where both old ratios equal the canvas scale, the same sums come out as before. A world space parent, which the shop state passes when it configures a tooltip for a dragged item, still has its size treated as canvas units; I leave that alone, because it is a different question from keeping the tooltip visible.

The bounds checks and the final check must not disagree about what fits. If each kept its own comparisons, a later change to one could make the loop accept what the final check rejects. I let both work from the same signed shift: positive means the tooltip sticks out at the low edge and should go right or up, negative the opposite. An edge exactly on the border still counts as fitting, as in the present comparisons.

A tooltip larger than the screen on some axis can't fit there at all. Pinning it to one edge would flip its position depending on which side is tested first, so I centre it on that axis and lose an equal amount at both ends. The other axis is still handled normally, which usually keeps the tooltip above or below its parent. All of this takes the tooltip's position as its centre, as the half-size arithmetic already does, so prefabs probably use a centred pivot; that is worth checking.

The cost is modest. The eight-way comparison runs only when the usual result doesn't fit, and each step looks up the root canvas much as every check already looks up the scaler. Callers keep the same Configure, Show and Hide, and m_currentPos ends on the direction actually chosen, so a subclass that reads it sees the true side. Once CanvasScaler is gone, the UnityEngine.UI import has no use here.

A test should pin the corner example with its final centre of (420, 1030), and an ordinary mid-screen tooltip that keeps its default side. It should also cover a root canvas without a scaler, a screen whose aspect differs from the reference, and a tooltip wider than the screen that ends up centred horizontally. For every fitting size, the property to assert is that all four edges lie within the screen.

@@ -3,7 +3,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
-    using UnityEngine.UI;
 
     /// <summary>A simple abstraction of some functionality shared by all tooltips in the game.
     /// 		starting the display of a tooltip arbitrarily (like on hover, long take, right click etc)
@@ -141,6 +140,8 @@
 
             bool isTTValidPosition = true;
 
+            // The second pass may still switch to a position that was never measured,
+            // so the final place is checked again after the loop.
             for (int i = 0; i < 2; i++)
             {
                 this.CalcScreenPos(ref newRect, ref newPos);
@@ -154,7 +155,86 @@
             }
 
             this.CalcScreenPos(ref newRect, ref newPos);
-            this.transform.position = newPos;
+            Vector2 shift = this.CalcScreenShift(newRect, newPos);
+
+            if (shift != Vector2.zero)
+            {
+                this.FindClosestFit(ref newRect, ref newPos);
+                shift = this.CalcScreenShift(newRect, newPos);
+            }
+
+            this.transform.position = newPos + shift;
+        }
+
+        /// <summary>Picks the position that needs the shortest slide to be fully on screen.
+        /// 		Positions that stay clear of the parent after the slide are preferred.
+        /// </summary>
+        private void FindClosestFit(ref Rect newRect, ref Vector2 newPos)
+        {
+            Position bestPos = m_currentPos;
+            float bestDistance = float.MaxValue;
+            bool isBestClear = false;
+
+            for (int i = 0; i < m_archorDir.Length; i++)
+            {
+                m_currentPos = (Position)i;
+                this.CalcScreenPos(ref newRect, ref newPos);
+
+                Vector2 dir = m_archorDir[i];
+                Vector2 shift = this.CalcScreenShift(newRect, newPos);
+                float distance = shift.sqrMagnitude;
+
+                // One untouched axis between tooltip and parent is enough to keep them apart.
+                bool isClear = (dir.x != 0f && shift.x == 0f) || (dir.y != 0f && shift.y == 0f);
+
+                if ((isClear && !isBestClear) || (isClear == isBestClear && distance < bestDistance))
+                {
+                    bestPos = m_currentPos;
+                    bestDistance = distance;
+                    isBestClear = isClear;
+                }
+            }
+
+            m_currentPos = bestPos;
+            this.CalcScreenPos(ref newRect, ref newPos);
+        }
+
+        /// <summary>The offset in pixels that brings a tooltip centred at newPos back on screen.</summary>
+        private Vector2 CalcScreenShift(Rect newRect, Vector2 newPos)
+        {
+            Vector2 halfSize = newRect.size * 0.5f * this.GetScreenScale();
+
+            return new Vector2(
+                CalcAxisShift(newPos.x, halfSize.x, Screen.width),
+                CalcAxisShift(newPos.y, halfSize.y, Screen.height));
+        }
+
+        private static float CalcAxisShift(float centre, float halfSize, float screenSize)
+        {
+            // Too large to fit at all, so lose the same amount on both ends.
+            if (halfSize * 2f > screenSize)
+            {
+                return screenSize * 0.5f - centre;
+            }
+
+            if (centre - halfSize < 0f)
+            {
+                return halfSize - centre;
+            }
+
+            if (centre + halfSize > screenSize)
+            {
+                return screenSize - halfSize - centre;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>Screen pixels per canvas unit, as applied by the root canvas.</summary>
+        private float GetScreenScale()
+        {
+            Canvas canvas = transform.root.GetComponent<Canvas>();
+            return canvas != null ? canvas.scaleFactor : 1f;
         }
 
         private void CalcScreenPos(ref Rect newRect, ref Vector2 newPos)
@@ -165,28 +245,17 @@
                 parentPos = Camera.main.WorldToScreenPoint(parentPos);
             }
 
-            CanvasScaler cs = transform.root.GetComponent<CanvasScaler>();
-            Vector2 refRes = cs != null ? cs.referenceResolution : Vector2.one;
-            Vector2 modifier;
-            modifier.x = Screen.width / refRes.x;
-            modifier.y = Screen.height / refRes.y;
+            float scale = this.GetScreenScale();
             RectTransform rect = this.GetComponent<RectTransform>();
-            Vector2 subjectPos = (rect.rect.size * 0.5f);
-            subjectPos.x = subjectPos.x * modifier.x;
-            subjectPos.y = subjectPos.y * modifier.y;
-
-            Vector2 parentSize = (m_parent.rect.size * 0.5f);
-            parentSize.x = parentSize.x * modifier.x;
-            parentSize.y = parentSize.y * modifier.y;
+            Vector2 subjectPos = (rect.rect.size * 0.5f * scale);
+            Vector2 parentSize = (m_parent.rect.size * 0.5f * scale);
             Vector2 newDir = Vector3.zero;
             Vector2 dir = m_archorDir[(int)m_currentPos];
             newDir.x = subjectPos.x * dir.x;
             newDir.x += parentSize.x * dir.x;
             newDir.y = subjectPos.y * dir.y;
             newDir.y += parentSize.y * dir.y;
-            Vector2 touchPoint = (dir * BeldabexResources.TooltipConfig.TouchRadius);
-            touchPoint.x = touchPoint.x * modifier.x;
-            touchPoint.y = touchPoint.y * modifier.y;
+            Vector2 touchPoint = (dir * BeldabexResources.TooltipConfig.TouchRadius * scale);
             newRect = rect.rect;
             newPos = parentPos + newDir + touchPoint;
             newRect.position = newPos;
@@ -311,16 +380,14 @@
 
         private Position HorizontalBoundsCheck(Rect newRect, Vector2 newPos)
         {
-            CanvasScaler cs = transform.root.GetComponent<CanvasScaler>();
-            Vector2 refRes = cs != null ? cs.referenceResolution : Vector2.one;
-            float xModifier = Screen.width / refRes.x;
-
-            if (newPos.x - newRect.width * 0.5f * xModifier < 0)
+            float shift = this.CalcScreenShift(newRect, newPos).x;
+
+            if (shift > 0f)
             {
                 return Position.RightMiddle;
             }
 
-            if (newPos.x + newRect.width * 0.5f * xModifier > Screen.width)
+            if (shift < 0f)
             {
                 return Position.LeftMiddle;
             }
@@ -330,16 +397,14 @@
 
         private Position VerticalBoundsCheck(Rect newRect, Vector2 newPos)
         {
-            CanvasScaler cs = transform.root.GetComponent<CanvasScaler>();
-            Vector2 refRes = cs != null ? cs.referenceResolution : Vector2.one;
-            float yModifier = Screen.height / refRes.y;
-
-            if (newPos.y - newRect.height * 0.5f * yModifier < 0)
+            float shift = this.CalcScreenShift(newRect, newPos).y;
+
+            if (shift > 0f)
             {
                 return Position.TopMiddle;
             }
 
-            if (newPos.y + newRect.height * 0.5f * yModifier > Screen.height)
+            if (shift < 0f)
             {
                 return Position.BottomMiddle;
             }
